The text alignment of the trigger button depends on the order in which its properties are set. If `Alignment` is assigned first and `ButtonImage` afterwards, the requested alignment is silently lost: the text jumps to the right when an image is given and to the centre when the image is null. An alignment that was explicitly asked for should hold whichever property is set first, and through later image changes. Buttons that never receive an alignment should look as they do today, and a null `Alignment` should still change nothing. Otherwise a configured column shows its captions wrongly aligned.

Two setters write `button.TextAlign`, and neither knows about the other. `Alignment` turns a `HorizontalAlignment` into one of the three middle `ContentAlignment` values. `ButtonImage` writes its own choice, `MiddleCenter` for a null image and `MiddleRight` otherwise, without asking whether somebody already picked an alignment. Whichever setter runs last wins, and nothing records that one of the two values was an explicit request and the other only a default that suits the picture.

Take a control that gets `Alignment = HorizontalAlignment.Left` and then `ButtonImage = someImage`. Under the present lines the first assignment gives `MiddleLeft` and the second overwrites it with `MiddleRight`. With the assignments swapped, the text ends at `MiddleLeft`. Clearing the picture has the same flaw: after `Alignment = HorizontalAlignment.Right`, `ButtonImage = null` leaves the text at `MiddleCenter`. The same two settings give two different looks, and the caller gets no sign that one was dropped.

The control is created fresh and handed to a column trigger manager, so style, image and alignment probably arrive from that side in whatever order suits it. Asking the manager to set the image first would work only until someone assigns an image at run time, for example to reflect a state, and the alignment would be lost again. The rule belongs in the control, which owns the button.

The cause is a missing piece of memory, so I keep the last alignment that was really assigned in a nullable `textAlignment` field, null until then. One private method, `applyTextAlign`, becomes the only place in these setters that decides `TextAlign`. If an alignment is remembered it is used; if not, the button's current image decides between centre and right, exactly the pair that `ButtonImage` uses now. Both setters call that method after storing their own part, so the result depends on the state and not on the path taken to it.

I considered having `ButtonImage` leave `TextAlign` alone whenever it is no longer `MiddleCenter`. That cannot work, because `MiddleCenter` may itself be an explicit request, and `MiddleRight` may be a leftover from an earlier image. The value on the button does not say who put it there. Dropping the text alignment from `ButtonImage` altogether would be simpler still, but it would change every button that has an image and no alignment, whose text now sits on the right beside the picture.

With the new lines, `Alignment = Left` followed by an image stores `Left`, applies `MiddleLeft`, then sets the image and applies `MiddleLeft` again. The swapped order passes through `MiddleRight` for a moment and also ends at `MiddleLeft`. `Alignment = Right` followed by a null image stays at `MiddleRight`. With no alignment ever given, an image still yields `MiddleRight` and a null image still yields `MiddleCenter`, so those callers notice nothing.

A null `Alignment` needs care. Today it leaves the text alignment as it is, and I keep that meaning: the setter neither stores the null nor recomputes anything. Storing it would make null mean a return to the image-based default, which is a different contract, and a column without a setting could then undo an earlier choice. The consequence is that an explicit alignment can be replaced but not withdrawn, which I think is acceptable because nothing in the present setter offers a withdrawal either.

There is one ordering detail inside `ButtonImage`. At present the text alignment is set before `button.Image`. The shared method reads `button.Image` to choose the default, so the image has to be assigned first; otherwise the choice would be made from the previous picture. The `ImageAlign` handling stays as it is: a non-null image is centred and a null one leaves the last value in place, which has no visible effect while there is nothing to draw.

The comments have to follow. The remark in `ButtonImage` that a null image centres the text, and that a non-null one pushes it right, is no longer true without a condition, so it now speaks only about the image and points to the method for the text. The comment on the `Alignment` setter remains correct and gains the reason for storing the value. The description at the top of the class also states the precedence, since someone using the control would otherwise have to work it out from two setters.

A test should pin down that both orders of `Alignment` and `ButtonImage` end in the same `TextAlign` for `Left`, `Center` and `Right`, with `Center` plus an image being the case most easily missed. It should also check that swapping one image for another and then clearing it keeps the alignment, that a null `Alignment` after `Left` still leaves `MiddleLeft`, and that a control without any alignment goes to `MiddleRight` with an image and back to `MiddleCenter` without one. The inner button can be reached through the control's `Controls` collection, so no new public member is needed for that.

@@ -4,7 +4,9 @@
  * button, hands it to AutoEllipsisManager, and then registers Enter handlers on every child
  * through eventsManager. As a result, focus entering the button is reported as Enter on this
  * control. Visibility is kept in isVisible and reapplied on each layout pass, so SetVisible is the
- * way to show or hide it. Dispose releases components and eventsManager once.
+ * way to show or hide it. A text alignment assigned through Alignment takes precedence over the
+ * default that goes with ButtonImage, in whichever order the two are set. Dispose releases
+ * components and eventsManager once.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool isVisible = false;
         private bool isDisposed = false;
+        /// <summary>
+        /// The last alignment assigned through Alignment, or null as long as none has been
+        /// assigned and the image decides where the text goes.
+        /// </summary>
+        private HorizontalAlignment? textAlignment = null;
 
         public event EventHandler ButtonTrigged;
 
@@ -144,18 +151,14 @@
             }
             set
             {
-                // Null image centres the text but leaves ImageAlign at its last value; a non-null
-                // image is centred with the text pushed right.
-                if (value == null)
-                {
-                    button.TextAlign = ContentAlignment.MiddleCenter;
-                }
-                else
+                // A non-null image is centred; a null image leaves ImageAlign at its last value.
+                if (value != null)
                 {
                     button.ImageAlign = ContentAlignment.MiddleCenter;
-                    button.TextAlign = ContentAlignment.MiddleRight;
                 }
                 button.Image = value;
+                // Must come after the image is assigned, because applyTextAlign reads it.
+                this.applyTextAlign();
             }
         }
 
@@ -183,21 +186,12 @@
         {
             set
             {
-                // Null leaves the current text alignment unchanged.
+                // Null leaves the current text alignment unchanged. Any other value is kept, so
+                // that a later change of ButtonImage does not override it.
                 if (value.HasValue)
                 {
-                    switch (value.Value)
-                    {
-                        case HorizontalAlignment.Center:
-                            button.TextAlign = ContentAlignment.MiddleCenter;
-                            break;
-                        case HorizontalAlignment.Left:
-                            button.TextAlign = ContentAlignment.MiddleLeft;
-                            break;
-                        case HorizontalAlignment.Right:
-                            button.TextAlign = ContentAlignment.MiddleRight;
-                            break;
-                    }
+                    textAlignment = value;
+                    this.applyTextAlign();
                 }
             }
         }
@@ -260,6 +254,41 @@
         public void InitCaption(Column column)
         {
             button.Text = column.Name;
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Aligns the button text as requested through Alignment. Without such a request the text
+        /// is pushed right beside an image and centred when there is none.
+        /// </summary>
+        private void applyTextAlign()
+        {
+            if (textAlignment.HasValue)
+            {
+                switch (textAlignment.Value)
+                {
+                    case HorizontalAlignment.Center:
+                        button.TextAlign = ContentAlignment.MiddleCenter;
+                        break;
+                    case HorizontalAlignment.Left:
+                        button.TextAlign = ContentAlignment.MiddleLeft;
+                        break;
+                    case HorizontalAlignment.Right:
+                        button.TextAlign = ContentAlignment.MiddleRight;
+                        break;
+                }
+            }
+            else if (button.Image == null)
+            {
+                button.TextAlign = ContentAlignment.MiddleCenter;
+            }
+            else
+            {
+                button.TextAlign = ContentAlignment.MiddleRight;
+            }
         }
 
         #endregion
